The serializer tests only feed the first-pass model whole, well-formed messages. Nothing says what must happen when a message stops in the middle of a field, when a number field arrives with a length instead of a number, or when a field is numbered zero. A model that quietly returned a default value there would still pass, and a status without its number could be taken for a real answer. Please cover broken and incomplete input, including for the status enums and for types outside the table, and keep every existing check as strict as it is.

The hand-written byte checks here each start from a message that is complete. The unknown-field check reads 0x98 0x06 0x05 0x08 0x07, the repeated-field check ends on a full position value, the enum check reads 0x10 0x02, and the status check always supplies the 9 after its header. They establish what the model does with good input and leave its behaviour on bad input open.

That gap matters because the rules already tested are tolerant ones. An unknown enum number falls back to a default member, and an unknown field is kept instead of refused. A reader that is lenient in those ways could also be lenient in the wrong place, turning a missing number into zero. I want the line between "unknown but complete" and "broken" pinned right beside the tolerant rules.

The enum field shows the contrast best. With 0x10 0x02 the present assertions expect BOOST_PLAYER_WITH_VIDEO_UNKNOWN_STATUS and a write of 0x10 0x00. With 0x10 alone nothing is asserted today, so a model returning that same fallback member would go unnoticed. The new expectation for 0x10 alone is an EndOfStreamException. The same goes for 0x10 0x82, where the high bit of 0x82 promises another byte that never comes.

For cuts in general I take the bytes that the unknown-field check writes back, 0x08 0x07 0x98 0x06 0x05, and stop them early. One byte leaves field 1 without a value, three bytes split the header of field 99, and four bytes leave that header without its value. Each of these must be refused. They exercise three different reads: a known value, a header, and a value that is only being stored.

Two bytes is a different matter, because 0x08 0x07 is a complete message in its own right. The wire format has no outer length here, so the model has no means of knowing that more was meant to follow. I assert that it reads auction_type as 7 and writes the same two bytes. Otherwise somebody could read the cut cases as saying that any shortened message fails, which would be false.

An unknown field that carries a length deserves its own case, since it is copied as a block and not as a number. The header 0x9A 0x06 is the varint of 794, which is field 99 with wire type 2. A length of 3 followed by the single byte 0xAA should stop the read. Without that, a short block could be stored and later sent back as if it were whole.

Repeated fields have their own loop in most readers, so I also cut one of those: 0x10 0x01 0x10. The first position is complete and the second has only a header. The present check with two full values gives 1 and 2; the cut one must not give a list holding just 1, nor one padded with a zero.

Not all broken input is short. Header 0x0A is field 1 with wire type 2, so 0x0A 0x01 0x07 offers auction_type as a block of one byte, and 0x12 0x00 does the same to the enum status with an empty block. Header 0x02 names field zero, which is not a valid field number. For these the bytes are all present and the library's complaint is about their meaning, so I expect ProtoBuf.ProtoException instead of the end-of-stream type.

I did consider accepting any exception in all of these, but that would let a null reference inside the model count as a correct refusal. Assert.Throws matches the exact type, and the subject of these cases is precisely that the model stops for the right reason. The exact types rest on how the protobuf library reports these faults and on the reading helper letting them through unwrapped. The latter is probably so, given that the type-outside-the-table check already catches an InvalidOperationException directly. Both still have to be confirmed by running the tests.

The repeated shape is "read these bytes as this type and expect this exception". The existing Read takes its type as a generic argument, which does not suit the status check, where the type is only known at run time. A small helper taking a Type, placed next to Read and going through the same model instance, serves both situations. It keeps each case down to the bytes that matter, and the comment at the top then has to mention it along with the new rule.

For the status enums I extend the existing check instead of writing a second one over the same types. It already has the field number and the property type at hand. After the two assertions on 9, it now also sends the header with nothing behind it, once inside the message and once bare as 0x08. A status that never arrived whole must not come out as a value, and this runs for every type the check is given.

The type outside the table is tested today only with 0x08 0x01. An empty payload is the more treacherous input there, because no bytes at all is a complete message and a careless path could hand back an empty object. I add that case with the same InvalidOperationException. This one relies on the model looking up the type before it looks at the data, which I believe it does and which the run has to confirm.

None of this touches the model, and every existing assertion stays as it stands. Should one of the new cases fail, the fault is to be looked for in the model's reader first, and the expectation should change only if the library itself reports that fault with another type. I leave out oversized numbers and nested messages cut short; they raise questions of their own about number widths and sub-message lengths, and the cases here already settle the rule that a broken field is never read as a value.

@@ -2,8 +2,9 @@
  * Tests the generated SerializerFirstPass model against the runtime model through the Conformance
  * helper, then checks single wire rules by hand-written bytes. These rules are preserving unknown
  * fields, last-wins scalars against appending repeated fields, enum fallback, keeping unknown
- * status numbers, refusing subclasses, and rejecting types outside the table. Write and Read both
- * go through the one model instance held by the test object.
+ * status numbers, refusing subclasses, rejecting types outside the table, and refusing input that
+ * is cut short or malformed. Write, Read and Refuses all go through the one model instance held by
+ * the test object.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
 		/// The bytes are passed inline as a protobuf message, and the result is cast to T.
 		/// </summary>
 		private T Read<T>(params byte[] data) => (T)Conformance.Read(model, data, typeof(T));
+
+		/// <summary>
+		/// Reads the bytes as the given type and expects exactly TException, not a type derived from it.
+		/// </summary>
+		private void Refuses<TException>(Type type, params byte[] data) where TException : Exception =>
+			Assert.Throws<TException>(() => Conformance.Read(model, data, type));
 
 		/// <summary>
 		/// Declares no members. It exists only so its instance has a runtime type other than
@@ -58,6 +65,34 @@
 			Assert.Equal(new byte[] { 0x08, 0x07, 0x98, 0x06, 0x05 }, Write(data));
 		}
 
+		[Theory]
+		[InlineData(1)] // field 1 has a header but no value
+		[InlineData(3)] // the two-byte header of field 99 is split
+		[InlineData(4)] // field 99 has a header but no value
+		public void AMessageCutInsideAFieldIsRefused(int length)
+		{
+			var whole = new byte[] { 0x08, 0x07, 0x98, 0x06, 0x05 };
+
+			Refuses<EndOfStreamException>(typeof(AuctionAditionalData), whole.Take(length).ToArray());
+		}
+
+		[Fact]
+		public void AMessageCutBetweenTwoFieldsIsACompleteMessage()
+		{
+			// The bytes above without field 99. Nothing in them tells that more was to follow.
+			var data = Read<AuctionAditionalData>(0x08, 0x07);
+
+			Assert.Equal(7, data.auction_type);
+			Assert.Equal(new byte[] { 0x08, 0x07 }, Write(data));
+		}
+
+		[Fact]
+		public void AnUnknownFieldShorterThanItsLengthIsRefused()
+		{
+			// field 99 with wire type 2 and length 3, followed by a single byte
+			Refuses<EndOfStreamException>(typeof(AuctionAditionalData), 0x9A, 0x06, 0x03, 0xAA);
+		}
+
 		[Fact]
 		public void AScalarReceivedTwiceKeepsTheLastValueWhileARepeatedFieldAppends()
 		{
@@ -66,6 +101,22 @@
 
 			Assert.Equal(7, data.auction_type);
 			Assert.Equal(new[] { 1, 2 }, data.position.ToArray());
+		}
+
+		[Fact]
+		public void ARepeatedFieldCutAfterItsHeaderIsRefused()
+		{
+			// position = 1, then the header of a second position without its value
+			Refuses<EndOfStreamException>(typeof(AuctionAditionalData), 0x10, 0x01, 0x10);
+		}
+
+		[Fact]
+		public void AMalformedHeaderIsRefused()
+		{
+			// field 1 (auction_type) with wire type 2, so a block of one byte in place of a number
+			Refuses<ProtoBuf.ProtoException>(typeof(AuctionAditionalData), 0x0A, 0x01, 0x07);
+			// field 0 with wire type 2; field numbers start at 1
+			Refuses<ProtoBuf.ProtoException>(typeof(AuctionAditionalData), 0x02, 0x00);
 		}
 
 		[Fact]
@@ -78,6 +129,16 @@
 			Assert.Equal(BoostPlayerWithVideoResponse.BoostPlayerWithVideoStatus.BOOST_PLAYER_WITH_VIDEO_UNKNOWN_STATUS, response.status);
 			// The fallback member is written as 0, so the received 2 is not sent back.
 			Assert.Equal(new byte[] { 0x10, 0x00 }, Write(response));
+		}
+
+		[Fact]
+		public void AnEnumFieldWithoutAWholeNumberDoesNotFallBack()
+		{
+			// status without a number, then with a number whose last byte is missing
+			Refuses<EndOfStreamException>(typeof(BoostPlayerWithVideoResponse), 0x10);
+			Refuses<EndOfStreamException>(typeof(BoostPlayerWithVideoResponse), 0x10, 0x82);
+			// status with wire type 2, so an empty block in place of a number
+			Refuses<ProtoBuf.ProtoException>(typeof(BoostPlayerWithVideoResponse), 0x12, 0x00);
 		}
 
 		[Theory]
@@ -101,6 +162,10 @@
 			Assert.Equal(9, Convert.ToInt32(status.GetValue(Conformance.Read(model, new byte[] { (byte)(field << 3), 9 }, type))));
 			// 0x08 is field 1, the field the status enum readers use when read bare.
 			Assert.Equal(9, Convert.ToInt32(Conformance.Read(model, new byte[] { 0x08, 9 }, status.PropertyType)));
+
+			// The header alone, with no number behind it, is not read as any status.
+			Refuses<EndOfStreamException>(type, (byte)(field << 3));
+			Refuses<EndOfStreamException>(status.PropertyType, 0x08);
 		}
 
 		[Fact]
@@ -118,6 +183,8 @@
 		{
 			// AuctionState has no entry in the model, so reading it throws.
 			Assert.Throws<InvalidOperationException>(() => Read<AuctionState>(0x08, 0x01));
+			// No bytes at all is a complete message, so only the type can be the reason here.
+			Refuses<InvalidOperationException>(typeof(AuctionState));
 		}
 	}
 }
